A "fall" naming no object, or naming one without a rigidbody, throws on that frame and on every frame after it, even after a reload. The name is never cleared. A Load also keeps any click, release or fall left by a line that threw. Each should fail once, and a new scene should start with no queued input.

Frame handles a queued fall by looking the piece up with First, positioning it and sending OnTriggerEnter. Only after all of that succeeds does it set fall back to null. If the name matches no object, First throws. If the object has no Rigidbody, the velocity line throws. In both cases control leaves Frame with fall still set. Take Play("fall Nope") followed by Play("") under the present lines: both calls throw InvalidOperationException from First, and so does every later line. Load does not help, because it resets pressed, started and the scene list but never touches fall. The field comment says fall is used once and then cleared, and the code does not honour that.

Play has a similar leak. It parses the whole line before running any frame. For "click nextLevelButton Bogus", click is set and then Enum.Parse throws on "Bogus", so no frame runs. The queued click then fires on whatever frame comes next, even after a fresh Game.Load. A leftover release flag would likewise turn the next press into OnMouseUp instead of OnMouseDown.

For the fall, I take the name into a local and clear the field before the lookup. Wrapping the block in a try/finally would also work, but it is heavier, and no other part of Frame guards itself that way. Clearing first keeps the existing behaviour: the exception still propagates on the frame that asked for the bad fall, as the comment promises, and only the repetition goes away. In Load I reset down, release, click and fall next to pressed, because Load is already where per-scene state is reset.

A successful fall behaves exactly as before. When Load runs from inside Frame, these flags are already clear by then, so scene changes requested by scripts see no difference. The initial Load in Main sees only the default values. A test should check two things. First, after a throwing "fall Nope" line, the next Play("") returns true. Second, a click left by a line that threw during parsing does not fire after Game.Load.

@@ -51,10 +51,14 @@
     public static void Load(string name)
     {
         // Resets all per-scene state before building, so nothing from the previous scene gets
-        // messages or stays dragged.
+        // messages or stays dragged, and no press, release, click or fall left over from a line
+        // that threw carries into the new scene.
         SceneManager.objects.Clear();
         started.Clear();
         pressed = null;
+        down = release = false;
+        click = null;
+        fall = null;
         SceneManager.requested = null;
         Application.quit = false;
         scene = name;
@@ -157,10 +161,13 @@
         // and records them; each active behaviour gets Start once, on the first frame it is found.
         Send(Object.FindObjectsOfType<MonoBehaviour>().Where(started.Add), "Start", Any);
         Send(Object.FindObjectsOfType<MonoBehaviour>(), "FixedUpdate", Any);
-        // Throws from First when no object has that name.
-        if (fall != null)
-        {
-            GameObject piece = SceneManager.objects.First(g => g.name == fall);
+        // Throws from First when no object has that name. The name is taken and cleared before
+        // the lookup, so a failed fall throws on this frame only and not on every later one.
+        string falling = fall;
+        fall = null;
+        if (falling != null)
+        {
+            GameObject piece = SceneManager.objects.First(g => g.name == falling);
             LostObjects lost = Object.FindObjectOfType<LostObjects>();
             piece.transform.position = lost.transform.position;
             piece.GetComponent<Rigidbody>().velocity = new Vector3(0, -10, 0);
@@ -168,7 +175,6 @@
             // Puts the piece on the catching trigger with a fall and a spin, then sends
             // OnTriggerEnter with the piece's collider to the trigger's own behaviours.
             Send(On(lost.gameObject), "OnTriggerEnter", Any, piece.GetComponent<Collider>());
-            fall = null;
         }
         if (pressed != null)
         {
